The attitude tests mostly try each behaviour in one direction only. The kp comparison steps axis 0 up, the kick is always +15°, and the dead band is tried only with an angle that starts above its setpoint. A sign mistake in the simulator could slip past them. The timing helper also gives a meaningless answer for a negative level, so a downward step cannot be timed at all.

Cover steps, kicks, held errors and guided targets on the opposite side as well. Make timing correct for negative levels, with a readable failure when the level is never reached or is zero. Keep every existing check.

The weak point I start from is TimeToReach. It takes the first sample whose angle on the given axis satisfies `>= level`. That is the right question only when the angle starts below the level and climbs to it. Nothing in the signature says so, and a negative level is accepted without complaint.

Take a step from 0 to -10 timed to -9. The first sample has an angle at or very near 0, and 0 is greater than -9, so the present lines return the time of that first sample, which is probably 0. They do so for any kp. If LargerKpRisesFaster asked for that, slow and fast would be equal, `fast < slow` would be false, and the test would fail with a message about two identical times although the simulator might be perfectly fine.

So the helper has to know which way the angle travels. Every run that it times starts from zero angles, because the comparison passes no initial angles and Step falls back to Zero. The sign of the level is therefore enough. I multiply both the angle and the level by that sign before comparing. For level 9 the sign is 1 and the condition is exactly the present one. For level -9 the condition becomes `-angle >= 9`: a sample at 0 gives 0, which is not enough, a sample at -8.9 gives 8.9, still not enough, and a sample at -9.05 gives 9.05 and is the hit.

The alternative is to compare absolute values. It is shorter, but it would accept a response that runs off the wrong way: an angle of +9 would count as reaching -9. A reversed sign is precisely the fault that these extra cases are meant to expose, so I don't want the helper to hide it. A separate helper for falling angles would also work, but it would leave the present one with the same trap, and the caller would have to pick between the two from a sign that the level already carries.

A level of zero has no direction. With a sign of 0 both sides of the comparison become 0 and the first sample always qualifies, which is the same kind of meaningless answer in a new place. I therefore refuse zero outright with an assertion. No test asks for it today: the only levels in use are the two 9s in the kp comparison.

The failure for a level that is never reached also deserves better. At present First throws, and the resulting exception only says that no element matched. It does fail the test, so the behaviour is not wrong, but it tells the reader neither the axis nor how far the run got. I look up the index of the sample instead and assert that it was found, with a message naming the axis, the level and the final angle. An index avoids having to assume anything about whether Sample is a class or a struct, which a null check on a default value would do.

With the helper fixed, the kp comparison can run as a theory with targets 10 and -10. The level becomes 0.9 times the target, which gives 9 for the existing case and -9 for the new one, so the upward case measures what it measures now. The method keeps its name; "rises" is slightly loose for a downward step, but renaming the test gains little, and the comment states both levels.

The step test already mixes signs, with 10, -8 and 20, but each axis sees only one of them. A fault on the negative side of axis 0 or axis 2, or on the positive side of axis 1, would go unnoticed. A second case with -10, 8 and -20 closes that. Written as a loop over the axes with a margin of 0.5 around each desired value, the bounds for the first case come out as 9.5 to 10.5, -8.5 to -7.5 and 19.5 to 20.5, the same as the literals used now.

The same test compares the recorded setpoint only on axis 0. Since the loop visits each axis anyway, I compare the setpoint there too. That makes the check stronger: a negative setpoint stored with the wrong sign would be caught on the axis where it happens, rather than only if it happens to be the first one.

For the kick I pass the angle as a parameter, 15 and -15. The window right after the kick is one degree either side, so it stays 14 to 16 for the existing case and becomes -16 to -14 for the new one. The check that axis 1 is still at 0 just before T = 2, and the check that it returns to within half a degree, are already symmetric and need no change. The 1e-9 slack on the sample time has nothing to do with direction and stays as it is.

The dead band is where a one-sided mistake is easiest to make. A controller that compares the signed error with the band, without taking its magnitude, treats one side as always inside. Today both axes start at 3, so only one sign of error is ever seen. With a start of -3 as a second case, axis 0 must stay at -3 inside its 5° band, and axis 1, with no band, must come back to 0. The pair matters: the held axis catches a band that fails to hold, and the free axis catches a band that holds where none was asked for.

The guided run gets a second target at (-4, 3, 6). I reverse only the first two coordinates. A negative third coordinate could run into some floor or altitude limit in the simulator, and I would need to check that before asking for it, so I leave that one at 6. The comment about the miss distance quotes a point belonging to the first target, which would be misleading with two of them, so I word it as an offset of 0.3 on a single axis. The limit of 0.5 remains.

I use theories with inline data rather than a second call inside each test, so that a failing direction shows up as its own case and doesn't stop the other from running. The visible consequence is that these five tests are reported once per case, with their arguments, instead of as single facts. Theory and InlineData come from xunit, which the file already uses, so no new import is needed.

What these cases pin down is that the response is symmetric around zero, within the tolerances that the upward cases already use. I expect the simulator to meet that, since the mixed step already includes one negative target, but it still has to be confirmed by running the tests. Should a new case fail, the simulator's sign handling is the first thing to look at, and the tolerances should not be widened to make it pass.

@@ -1,8 +1,9 @@
 /*
  * Exercises the attitude simulator and the OBJ model loader. Most tests call Simulator.Run through
  * the Step helper, which holds all other arguments fixed and runs until T = 6. They then check
- * where the angles end, how fast they rise, and how kicks and dead bands act. One test drives
- * Simulator.RunGuided toward a target position. The last test writes a small OBJ file to the temp
+ * where the angles end, how fast they get there, and how kicks and dead bands act, each with
+ * positive and with negative angles. One test drives Simulator.RunGuided toward target positions
+ * on opposite sides of the origin. The last test writes a small OBJ file to the temp
  * folder and loads it into a RocketModelControl.
  */
 using System;
@@ -28,73 +29,93 @@
     }
 
     /// <summary>
-    /// Returns T of the first sample whose angle on that axis reaches level; First throws if the
-    /// run never gets there, failing the test instead of giving a time.
+    /// Returns T of the first sample whose angle on that axis, starting from 0, has reached level.
+    /// The sign of level gives the direction, so -9 is reached by falling to it. The test fails if
+    /// the run never gets there, or if level is 0, which has no direction.
     /// </summary>
     static double TimeToReach(List<Sample> run, int axis, double level)
     {
-        return run.First(s => s.Angle[axis] >= level).T;
+        Assert.True(level != 0, "a level of 0 has no direction to time");
+        int direction = Math.Sign(level);
+        int index = run.FindIndex(s => direction * s.Angle[axis] >= direction * level);
+        Assert.True(index >= 0, "axis " + axis + " never reaches " + level + ", ends at " + run.Last().Angle[axis]);
+        return run[index].T;
     }
 
-    [Fact]
-    public void StepInDesiredAngleIsFollowedOnEveryAxis()
+    [Theory]
+    [InlineData(new[] { 10.0, -8.0, 20.0 })]
+    [InlineData(new[] { -10.0, 8.0, -20.0 })]
+    public void StepInDesiredAngleIsFollowedOnEveryAxis(double[] desired)
     {
-        List<Sample> run = Step(1.5, new[] { 10.0, -8.0, 20.0 });
+        List<Sample> run = Step(1.5, desired);
         // The last sample must sit at T = 6, and each axis must end within ±0.5 of its own target.
+        // The second case reverses every sign, so each axis is tried in both directions.
         Sample last = run.Last();
         Assert.Equal(6, last.T, 6);
-        Assert.InRange(last.Angle[0], 9.5, 10.5);
-        Assert.InRange(last.Angle[1], -8.5, -7.5);
-        Assert.InRange(last.Angle[2], 19.5, 20.5);
-        Assert.Equal(10.0, last.Setpoint[0]);
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Assert.InRange(last.Angle[axis], desired[axis] - 0.5, desired[axis] + 0.5);
+            Assert.Equal(desired[axis], last.Setpoint[axis]);
+        }
     }
 
-    [Fact]
-    public void LargerKpRisesFaster()
+    [Theory]
+    [InlineData(10.0)]
+    [InlineData(-10.0)]
+    public void LargerKpRisesFaster(double target)
     {
-        // The same 10° step on axis 0 with kp 0.5 and 2.0, timed to 9°, which is 90 % of the step.
-        double slow = TimeToReach(Step(0.5, new[] { 10.0, 0, 0 }), 0, 9);
-        double fast = TimeToReach(Step(2.0, new[] { 10.0, 0, 0 }), 0, 9);
+        // The same step on axis 0 with kp 0.5 and 2.0, timed to 90 % of the step: up to 9° in the
+        // first case, down to -9° in the second.
+        double level = 0.9 * target;
+        double slow = TimeToReach(Step(0.5, new[] { target, 0, 0 }), 0, level);
+        double fast = TimeToReach(Step(2.0, new[] { target, 0, 0 }), 0, level);
         Assert.True(fast < slow, "fast " + fast + " slow " + slow);
     }
 
-    [Fact]
-    public void PerturbationKicksTheAttitudeAndIsRejected()
+    [Theory]
+    [InlineData(15.0)]
+    [InlineData(-15.0)]
+    public void PerturbationKicksTheAttitudeAndIsRejected(double jump)
     {
-        var kick = new List<PerturbationEvent> { new PerturbationEvent { Time = 2, Angles = new[] { 0.0, 15.0, 0.0 } } };
+        var kick = new List<PerturbationEvent> { new PerturbationEvent { Time = 2, Angles = new[] { 0.0, jump, 0.0 } } };
         List<Sample> run = Step(1.5, Zero, null, kick);
         // Axis 1 is still 0 just before the kick at T = 2. The 1e-9 slack lets the sample at T = 2
         // be found even if summed time steps land a hair below 2, and that sample must carry the
-        // 15° jump.
+        // jump, to within 1° and with its sign.
         Assert.Equal(0, run.First(s => s.T >= 1.99).Angle[1], 3);
-        Assert.InRange(run.First(s => s.T >= 2 - 1e-9).Angle[1], 14, 16);
+        Assert.InRange(run.First(s => s.T >= 2 - 1e-9).Angle[1], jump - 1, jump + 1);
         Assert.InRange(run.Last().Angle[1], -0.5, 0.5);
     }
 
-    [Fact]
-    public void ErrorInsideTheDeadBandIsLeftAlone()
+    [Theory]
+    [InlineData(3.0)]
+    [InlineData(-3.0)]
+    public void ErrorInsideTheDeadBandIsLeftAlone(double offset)
     {
-        // Axis 0 starts 3° off inside a 5° band and must stay at 3. Axis 1 starts just as far off
-        // with no band and must be pulled back to 0.
-        List<Sample> held = Step(1.5, Zero, new[] { 5.0, 0, 0 }, null, new[] { 3.0, 3.0, 0 });
-        Assert.Equal(3, held.Last().Angle[0], 6);
+        // Axis 0 starts 3° off inside a 5° band and must stay where it is. Axis 1 starts just as
+        // far off with no band and must be pulled back to 0. The band reaches to both sides of the
+        // setpoint, so the same holds for an offset below it.
+        List<Sample> held = Step(1.5, Zero, new[] { 5.0, 0, 0 }, null, new[] { offset, offset, 0 });
+        Assert.Equal(offset, held.Last().Angle[0], 6);
         Assert.InRange(held.Last().Angle[1], -0.5, 0.5);
     }
 
-    [Fact]
-    public void GuidedRunMovesTowardTheTargetPosition()
+    [Theory]
+    [InlineData(new[] { 4.0, -3.0, 6.0 })]
+    [InlineData(new[] { -4.0, 3.0, 6.0 })]
+    public void GuidedRunMovesTowardTheTargetPosition(double[] target)
     {
         var guidance = new GuidanceConfig
         {
-            TargetPosition = new[] { 4.0, -3.0, 6.0 },
+            TargetPosition = target,
             PositionKp = new[] { 0.8, 0.8, 0.8 }, PositionKi = new double[3], PositionKd = new double[3],
             VelocityKp = new[] { 1.5, 1.5, 1.5 }, VelocityKi = new double[3], VelocityKd = new double[3]
         };
         List<Sample> run = Simulator.RunGuided(true, 20, Zero, new[] { 1.5, 1.5, 1.5 }, new[] { 0.1, 0.1, 0.1 }, new[] { 0.25, 0.25, 0.25 },
             Zero, new[] { 0.0, 0.0, 30.0 }, new List<PerturbationEvent>(), guidance);
         Sample last = run.Last();
-        // Miss is the straight-line distance from the final position to the target; ending at (4,
-        // -3, 6.3) would give 0.3.
+        // Miss is the straight-line distance from the final position to the target; ending 0.3 off
+        // on one axis and exact on the other two would give 0.3.
         double miss = Math.Sqrt(Enumerable.Range(0, 3).Sum(i => Math.Pow(last.Position[i] - guidance.TargetPosition[i], 2)));
         Assert.True(miss < 0.5, "miss " + miss);
         Assert.InRange(last.Angle[2], 29.5, 30.5);
